Saving a data collection set's server list is not all-or-nothing. Each server's row is written as soon as it is processed. If a later server in the same list fails, for example because its service version cannot be read or a statement errors, the method returns false. The servers handled before it stay inserted or reassigned in the ServerNames table anyway. Callers such as the exporter treat false as "the save failed", yet the database is left half-updated.

A failed save should leave the table exactly as it was before the call. A successful save still writes every server.

SaveServerNames opens one SqlCeConnection and walks the Nodes list. For each node it calls IsServerAssigned to check for an existing row. It then calls UpdateServerAssignment or CreateServerAssignment, passing n.MachineInfo.Status.ServiceVersion. Every command runs in autocommit mode, so each insert or update is permanent the moment ExecuteNonQuery returns. Any exception in the loop goes to the outer catch, which logs it and leaves retval false. The comment above the connection says exactly this: there is no transaction, and rows written for earlier servers stay in the table while the method reports failure.

That is a real inconsistency in this class's own job. The return value is the only signal a caller gets. The exporter reacts to false as a failed save of that set's deployed machines. After a false, the table should not hold a partial mixture of old and new assignments. Because the save is an upsert by server name, a partial save does more than add stray rows. It can move servers from one set to another.

Here is a concrete case. WEB01 already has a row in set "A". I call SaveServerNames("B", ...) with a list whose first node is WEB01 with version 3.5, and whose second node has no readable service version, so evaluating n.MachineInfo.Status.ServiceVersion throws. Today IsServerAssigned finds WEB01, UpdateServerAssignment moves its row to "B" with version 3.5, the second node throws, and the method returns false. WEB01 now belongs to "B" even though the save was reported as failed. After the fix, the same call still returns false, but WEB01's row still says "A" with its old version.

The fix is to run the whole loop inside one SqlCeTransaction taken from con.BeginTransaction(). I commit only after the last node is written. If anything throws, I roll back and rethrow, so the existing outer catch still logs the failure and returns false. The rollback and rethrow sit in a catch inside the using block for the transaction. The outer catch, the message it logs and the false result stay as they are. Only the state of the table afterwards changes.

One alternative the code suggests is to validate the list first: read every node's name and service version before touching the database, and only then write. That catches the missing-version case but nothing else. A failing ExecuteNonQuery or a lookup error partway through would still leave earlier rows written. It would also duplicate the property access the loop already does. A transaction covers every failure in the loop with one mechanism, and the database already supports it. Another alternative is to undo by hand by remembering what each row looked like before. That re-implements rollback badly and would need extra queries for the old set names and versions.

The private helpers run their commands on the connection they are given. With an open transaction, their commands must be enlisted in it explicitly. I add a SqlCeTransaction parameter to IsServerAssigned, CreateServerAssignment and UpdateServerAssignment, and each sets cmd.Transaction before executing. These helpers are private and only SaveServerNames calls them, so changing their signatures cannot break anything outside the class. I keep the connection parameter rather than reading tx.Connection, so the helpers look the same as before apart from the extra argument.

The lookup must join the transaction too, not just the writes. If a server name appears twice in one list, the second IsServerAssigned has to see the row inserted for the first occurrence. Inside the same transaction it does, so the second occurrence becomes an update rather than a second insert. That matches today's autocommit behaviour, where the first insert is already visible.

Rollback itself can fail, for example if the connection has broken. If I called tx.Rollback() bare in the catch and it threw, its exception would replace the one that caused the failure. The log would then show the wrong cause. So I put the rollback in a small private helper that calls Rollback inside its own try. If the rollback fails, the helper logs that failure with the same prefix style the class already uses and swallows it, and the catch then lets the original exception continue via throw. I use a bare catch with throw so the original exception keeps its stack trace for the outer handler's ex.ToString().

Commit can also throw. It sits inside the same try, so a failed commit goes through the rollback path and still ends with a false return. After a failed commit, Rollback may throw as well, which the helper tolerates. Disposing the transaction with the using block closes it whichever path was taken.

The empty and null cases do not move. An empty Nodes list still skips the connection entirely and returns true. A null list still throws on Servers.Count before anything opens and returns false. Both happen before the transaction exists, so they keep their current results.

Several comments become false and need mending. The file header says the helpers run commands on the connection they are handed; they now also get the transaction, and a save is now all or nothing. The comment above the connection in SaveServerNames describes the missing transaction and the leftover rows, and I rewrite it to describe the rollback. I extend the method's summary to state the all-or-nothing result. The comment in CreateServerAssignment says it runs only when no row was found. That stays true, but I note that the check includes rows written earlier in the same save.

A second example covers the success path. Saving "Web" with WEB01 and WEB02 at 3.5 into an empty table inserts two rows and commits, exactly as today. Saving "SQL" with WEB02 at 4.0 then updates WEB02's row to "SQL" and 4.0 and commits. A later load places WEB01 under "Web" and WEB02 under "SQL", the same as now. The existing flow of save, load and delete therefore behaves identically. A save of a single node whose version cannot be read still returns false, and there was nothing earlier to undo.

A test should pin the new guarantee directly. First save a server under one set. Then call SaveServerNames for another set with that server followed by a node that makes the loop throw. Assert the call returns false. Then load into fresh sets and assert the first server still sits under its original set with its original version. A second test should save a list naming the same server twice and check that loading yields one machine for it, confirming the lookup runs inside the transaction. The existing tests for the empty list and the successful reassignment should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads which server belongs to which data collection set, using the ServerNames table
  * of a SQL CE database. ConnectionString must be set before any call. Each public method opens its
- * own connection, and the private helpers run parameterized commands on the connection they are
- * handed. Server names act as the key: saving a server that already has a row updates that row
+ * own connection, and the private helpers run parameterized commands on the connection and
+ * transaction they are handed. A save writes its whole server list in one transaction, so it either
+ * stores every server or none of them. Server names act as the key: saving a server that already
+ * has a row updates that row
  * instead of inserting a new one. Loading rebuilds each set's DeployedMachines from the stored
  * rows, and public methods log failures instead of rethrowing them.
  */
@@ -33,7 +35,9 @@
         #region Load/Save
 
         /// <summary>
-        /// SaveServerNames saves the server names and assignments to the sql ce database
+        /// SaveServerNames saves the server names and assignments to the sql ce database.
+        /// The whole list is written in one transaction: either every server is stored or,
+        /// when any of them fails, none of them are and the table is left as it was.
         /// </summary>
         public bool SaveServerNames(String DataCollectionSetName, Nodes Servers)
         {
@@ -44,28 +48,45 @@
                 // throws into the catch and returns false.
                 if (Servers.Count > 0)
                 {
-                    // One connection is shared by every lookup, insert and update in the loop.
-                    // There is no transaction, so if a later server fails, the earlier rows stay
-                    // written while the method returns false.
+                    // One connection and one transaction are shared by every lookup, insert and
+                    // update in the loop. If any server fails, the transaction is rolled back, so
+                    // the rows written for earlier servers in this call are undone, the table is
+                    // left as it was before the call and the method returns false.
                     using (SqlCeConnection con = new SqlCeConnection(ConnectionString))
                     {
                         con.Open();
 
-                    
-                        //Add each of the items to the database.
-                        foreach (Node n in Servers)
+                        using (SqlCeTransaction tx = con.BeginTransaction())
                         {
-                            // This is an upsert by server name: a server already in the table is
-                            // moved to this set and gets the new service version. Example: WEB1
-                            // saved under set A and then saved under set B ends with its row
-                            // pointing at B.
-                            if (IsServerAssigned(con, n.Name))
-                            {
-                                UpdateServerAssignment(con, DataCollectionSetName, n.Name, n.MachineInfo.Status.ServiceVersion);
-                            }
-                            else
-                            {
-                                CreateServerAssignment(con, DataCollectionSetName, n.Name, n.MachineInfo.Status.ServiceVersion);
+                            try
+                            {
+                                //Add each of the items to the database.
+                                foreach (Node n in Servers)
+                                {
+                                    // This is an upsert by server name: a server already in the table is
+                                    // moved to this set and gets the new service version. Example: WEB1
+                                    // saved under set A and then saved under set B ends with its row
+                                    // pointing at B. The lookup runs inside the transaction, so a server
+                                    // listed twice finds the row written for its first occurrence.
+                                    if (IsServerAssigned(con, tx, n.Name))
+                                    {
+                                        UpdateServerAssignment(con, tx, DataCollectionSetName, n.Name, n.MachineInfo.Status.ServiceVersion);
+                                    }
+                                    else
+                                    {
+                                        CreateServerAssignment(con, tx, DataCollectionSetName, n.Name, n.MachineInfo.Status.ServiceVersion);
+                                    }
+                                }
+
+                                // Nothing becomes permanent until every server has been written.
+                                tx.Commit();
+                            }
+                            catch
+                            {
+                                // Undo this call's rows, then let the original failure reach the
+                                // outer catch so it is logged and the method returns false.
+                                RollbackServerAssignments(tx);
+                                throw;
                             }
                         }
                     }
@@ -79,7 +100,7 @@
             return retval;
         }
 
-        bool IsServerAssigned(SqlCeConnection con, String ServerName)
+        bool IsServerAssigned(SqlCeConnection con, SqlCeTransaction tx, String ServerName)
         {
             bool retval = false;
             String Sql;
@@ -87,6 +108,9 @@
 
             using (SqlCeCommand cmd = new SqlCeCommand(Sql, con))
             {
+                // Enlisted in the save's transaction so rows written earlier in the same save
+                // are seen.
+                cmd.Transaction = tx;
                 cmd.Parameters.Add("@ServerName", ServerName);
                 Logger.LogLine("Executing:" + Sql + "\r\nParameters:" + ServerName);
                 using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
@@ -99,13 +123,15 @@
             return retval;
         }
 
-        void CreateServerAssignment(SqlCeConnection con, String DataCollectionSetName, String ServerName, String ServiceVersion)
-        {
-            // Reached only when IsServerAssigned found no row for this server name.
+        void CreateServerAssignment(SqlCeConnection con, SqlCeTransaction tx, String DataCollectionSetName, String ServerName, String ServiceVersion)
+        {
+            // Reached only when IsServerAssigned found no row for this server name, including
+            // rows written earlier in the same save.
             String Sql = "INSERT INTO ServerNames (DataCollectionSetName,ServerName,ServiceVersion) VALUES (@DataCollectionSetName,@ServerName,@ServiceVersion)";
 
             using (SqlCeCommand cmd = new SqlCeCommand(Sql, con))
             {
+                cmd.Transaction = tx;
                 cmd.Parameters.Add("@DataCollectionSetName", DataCollectionSetName);
                 cmd.Parameters.Add("@ServerName", ServerName);
                 cmd.Parameters.Add("@ServiceVersion", ServiceVersion);
@@ -115,7 +141,7 @@
             }
         }
 
-        void UpdateServerAssignment(SqlCeConnection con, String DataCollectionSetName, String ServerName, String ServiceVersion)
+        void UpdateServerAssignment(SqlCeConnection con, SqlCeTransaction tx, String DataCollectionSetName, String ServerName, String ServiceVersion)
         {
             // The update matches on ServerName alone, so every row for that server is reassigned
             // to DataCollectionSetName, whatever set it held before.
@@ -124,6 +150,7 @@
 
             using (SqlCeCommand cmd = new SqlCeCommand(Sql, con))
             {
+                cmd.Transaction = tx;
                 cmd.Parameters.Add("@DataCollectionSetName", DataCollectionSetName);
                 cmd.Parameters.Add("@ServerName", ServerName);
                 cmd.Parameters.Add("@ServiceVersion", ServiceVersion);
@@ -131,6 +158,23 @@
 
                 Logger.LogLine("Executing:" + Sql + "\r\nParameters:" + DataCollectionSetName + " " + ServerName + " " + ServiceVersion);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rows written so far by SaveServerNames. A failure while rolling back is
+        /// logged and swallowed so that the exception which caused the rollback is the one that
+        /// reaches the caller's log.
+        /// </summary>
+        void RollbackServerAssignments(SqlCeTransaction tx)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine("DataCollectionSetSqlCeDataSource:SaveServerNames rollback failed:\r\n" + ex.Message);
             }
         }
 
